The achievement grid takes its list of trophies and its reached/total counter only the first time the view is opened. If the player makes progress and opens it again in the same session, the counter still shows the old numbers, and a hidden trophy that has since been earned is missing from the grid. Every opening should show the current state: the counter, the set of visible trophies, and the look and tips of the rows on screen. Reopening should not jump the list back to the top, and the first opening should behave as it does now.

The header comment states the present contract plainly: on first open the view keeps the visible trophies, shows how many have reached their target, and sizes the list. The code agrees. `trophies`, `ItemCount` and `CollectionText.text` are all assigned in the one-time setup, between the `SelectGroup` initialisation and the `rowMax` calculation, and `InitListView` follows. Later openings go straight to the `PlayerStateView` refresh and `base.Open`. I know that `PlayerStateView` opens this view with a plain `Open()` call, so nothing on that route asks for newer data either.

Two things go stale. The counter is a string computed once from `CurrentValue` and `DetermineValue`, so it cannot move. The list is the result of `FindAll`, which returns a new list, so a trophy with `Hide` set that gains `Enable == 1` later never enters it. The grey or coloured look of rows already on screen probably lags as well, because a row is filled only when the list view asks for it, and reopening gives it no reason to ask.

Take 13 visible trophies, 4 of them at target, with `rowMax` at 6. The first open shows "4/13" and builds 13 / 6 = 2 plus 1 for the remainder, so 3 rows. Now a hidden trophy is earned: its value meets its target and it becomes enabled. Under the present lines the next open still says "4/13" and the trophy is nowhere. With the new lines the filter returns 14, the counter reads "5/14", and the row count is 2 + 1 = 3 again, with the new trophy in a slot of the last row that was hidden before if it sorts last.

That example also shows why setting the row count alone is not enough. The count stays at 3, and as far as I know `SetListItemCount` does nothing when the number is unchanged. So `ReloadTrophies` calls `RefreshAllShownItem` as well, which makes the list request its shown rows again. The other case is 12 trophies growing to 13: the rows go from 2 to 3, and without the `SetListItemCount` call the third row could never be scrolled to. Both calls are needed, and the data has to be collected before either, since the row callback reads the fields that `CollectTrophies` fills.

I could rerun the whole setup on each open, but that would add another `Close` listener and another `SelectGroup` every time, and would initialise a list view that is already initialised. Subscribing to trophy changes would keep the grid live while it is open, but it needs an event from the trophy data, and I know of none. Refreshing on open is the smaller step and covers the case that matters, since progress is probably made while the view is closed.

So I split the work by how often it must happen. Filtering and counting move to `CollectTrophies`, used by both paths with the same conditions and the same text format. The ceiling division moves to `GetRowCount`, so the first sizing and the later resizing cannot drift apart. `rowMax` stays in the one-time part, because it comes from the prefab's width and not from trophy data. The header comment has to change too, as it would otherwise still promise a first-open snapshot.

Passing false for the position reset keeps the player's place, as reopening should not jump to the top. If the set of visible trophies shrinks, the smaller count goes to the list before its rows are requested again. One point still has to be checked in the running game: the list view may hand row objects back in a different order during a refresh, so an item still marked as selected could then stand for another trophy.

A test should open the view, raise one trophy to its target, enable a hidden one, and open again. It should pin the counter text, the row count for both 13 to 14 and 12 to 13 trophies at six per row, the material of a shown trophy that has just been completed, and an unchanged scroll position. It should also confirm that a first open gives the same counter and rows as today.

@@ -1,7 +1,8 @@
 /*
- * An achievement grid: on first open it keeps the visible trophies (not hidden, or enabled), shows
- * how many have reached their target, works out how many fit per row from the row prefab's width,
- * and sizes a recycling LoopListView2 in rows. OnGetItemByIndex fills each row on demand, greying
+ * An achievement grid: on every open it collects the visible trophies (not hidden, or enabled) and
+ * shows how many have reached their target. The first open also works out how many fit per row from
+ * the row prefab's width and sizes a recycling LoopListView2 in rows; later opens resize that list
+ * and rebind the rows on screen. OnGetItemByIndex fills each row on demand, greying
  * unfinished trophies and setting up their tips. Every item joins one SelectGroup, whose callback
  * scrolls an item that is off-screen into view.
  */
@@ -41,19 +42,17 @@
             selectGroup = this.gameObject.AddComponent<SelectGroup>();
             selectGroup.InitComponent(1, 1, OnSelectElenent);
 
-            trophies = TrophyDictionary.GetParamList().FindAll(x => x.Hide == 0 || x.Enable == 1);
-            ItemCount = trophies.Count;
-            // The counter treats a trophy as reached when CurrentValue meets DetermineValue, while
-            // the grid uses Enable.
-            int count = trophies.FindAll(x => x.CurrentValue >= x.DetermineValue).Count;
-            CollectionText.text = count + "/" + ItemCount;
+            CollectTrophies();
 
             // Items are 260 wide with 20 of margin, truncated, e.g. a 1580-wide row gives 1560 /
             // 260 = 6. The width must be at least 280 so that rowMax is at least 1, because the
             // next line divides by it.
             rowMax = (int)((transform.Find("BodyPanel/ScrollView/Viewport/Content/RowPrefab").GetComponent<RectTransform>().rect.width - 20) / 260f);
-            // Ceiling division: 13 trophies at 6 per row give 2 + 1 = 3 rows.
-            mLoopListView.InitListView(ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0), OnGetItemByIndex);
+            mLoopListView.InitListView(GetRowCount(), OnGetItemByIndex);
+        }
+        else
+        {
+            ReloadTrophies();
         }
         ViewBase<PlayerStateView>.Instance.Refresh();
         base.Open(OnInit);
@@ -141,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the currently visible trophies and updates the reached/total counter.
+    /// </summary>
+    void CollectTrophies()
+    {
+        trophies = TrophyDictionary.GetParamList().FindAll(x => x.Hide == 0 || x.Enable == 1);
+        ItemCount = trophies.Count;
+        // The counter treats a trophy as reached when CurrentValue meets DetermineValue, while
+        // the grid uses Enable.
+        int count = trophies.FindAll(x => x.CurrentValue >= x.DetermineValue).Count;
+        CollectionText.text = count + "/" + ItemCount;
+    }
+
+    int GetRowCount()
+    {
+        // Ceiling division: 13 trophies at 6 per row give 2 + 1 = 3 rows.
+        return ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Brings an already initialised grid up to date, keeping the scroll position.
+    /// </summary>
+    void ReloadTrophies()
+    {
+        CollectTrophies();
+        mLoopListView.SetListItemCount(GetRowCount(), false);
+        // The row count is often unchanged, so the rows on screen are rebound explicitly.
+        mLoopListView.RefreshAllShownItem();
+    }
+
     public override void Doback()
     {
         Close();
